An address can only be read part by part, so anyone who wants it as text must join the parts and skip the unset ones themselves. Let an address give itself as one readable line, street to country, without blank or unset parts.

Address hands out its parts one at a time, and Address.Empty returns a fresh object built by the parameterless constructor. A part nobody has filled in holds the GeneralUtilities.InvalidString marker rather than null, so every caller that wants readable text has to know about that marker. Location already builds a label by formatting the company name with City and Country. With Address.Empty behind it, both address slots receive whatever the marker is, on either side of the comma.

I want the joining to live in Address, because this class knows which value means "not set" and which order the parts belong in. Having the City or State getters return an empty string for unset parts would also clean up labels, but it would change what LocationWriter receives when it copies those properties into its parameters, so I leave the properties alone. A separate method is purely additive. Filtering an array of the five parts needs System.Linq, which is the only new import, and avoids five near-identical conditions.

Take an address with street "1 Main St", city "Oslo" and country "Norway", where the second street line and the state are unset. Today a caller that joins all five properties with commas gets the marker in two of the positions. The new method returns "1 Main St, Oslo, Norway". For Address.Empty it returns an empty string, since no part survives the filter. A null or whitespace-only part is dropped as well, so no doubled separators appear. A comma inside a part is kept as it is, because the line is meant for reading and not for parsing back.

Nothing is stored, so the serialised keys and their version need no attention. I leave Location's label alone, since switching it would alter text that people may already rely on. Tests should pin down the order with all five parts set, the two gaps in the example above, a whitespace-only state, and the empty result for an untouched address.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using TaldaVo.Common;
 
@@ -173,6 +174,24 @@
         public static Address Empty => new Address();
 
         /// <summary>
+        ///     Gets this address as a single line of text, ordered from street to country.
+        /// </summary>
+        /// <returns>
+        ///     The parts separated by commas, without those that are blank or not set. An empty
+        ///     string if no part is set.
+        /// </returns>
+        public string GetSingleLine()
+        {
+            // A part that was never set holds the InvalidString marker, which is of no use to
+            // someone reading the address.
+            string[] parts = { m_streetAddress1, m_streetAddress2, m_city, m_state, m_country };
+
+            return String.Join(
+                ", ",
+                parts.Where(part => !String.IsNullOrWhiteSpace(part) && part != GeneralUtilities.InvalidString));
+        }
+
+        /// <summary>
         ///     The method called when serializing a <see cref="Address" />.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" />.</param>
